The test output collector keeps only the printed lines. Progress reports from an action are thrown away: byte progress is ignored completely, and the percentage keeps only the last value set. So no test can check whether an action reports progress at all, or whether that progress moves sensibly. Examples are a percentage that stays within 0 to 100 and never goes backwards, or sent bytes that never exceed the total. Tests should be able to see every progress report in the order it arrived, and check quickly that it behaves well. Existing tests must keep working unchanged.

Vystup is the IOutput that every test hands to an action's DoIt. Print formats each line and appends it to Radky, and Text joins those lines. Apart from the last value of ProgressPercent, nothing else reaches the tests. ProgressPercent is an auto-property, so each set overwrites the previous value. ProgressBytes has an empty body. Its own summary says so: byte progress is ignored, and ProgressPercent only keeps the last value set. A test can therefore assert on messages but not on the progress that VytvorBalicek, VytvorSup and the upload paths report while they run.

Suppose an action sets ProgressPercent to 10, then 50, then 100. Today the test sees only ProgressPercent == 100 afterwards, and the 10 and 50 are lost. It would also see 100 if the action jumped there straight away, or went 100, 40, 100. A call sequence of ProgressBytes(0, 300), ProgressBytes(150, 300), ProgressBytes(300, 300) leaves no trace at all. An upload that never reports bytes looks the same as one that reports them correctly.

I want the collector to keep the whole history. There will be a public list of every percentage set, Procenta, and a public list of every byte report, Bajty. Both are public fields next to Radky, so they follow the existing style: a test reads them directly, like Radky. For the byte pairs I use KeyValuePair<long, long>, with the sent count as the key and the total as the value. It is already in System.Collections.Generic, which the file imports. A value tuple would read better, but it depends on the language version and on the ValueTuple type being available, and nothing in the file tells me either is there. A dedicated little class would be more ceremony than a test helper needs.

ProgressPercent has to become a property with a backing field, because the setter must also append to Procenta. The getter still returns the last value set. Any production code that reads ProgressPercent back, for example to add to it, gets exactly what it gets today. The only difference is that the value is now also recorded. I write the accessors in the block form with get and set bodies, not expression-bodied accessors, so I do not rely on a newer compiler than the file already needs. ProgressBytes gets a body that appends the pair. It still prints nothing, so Radky and Text stay unchanged for every existing assertion, including the Contains check on a failed instal.xml download.

Raw lists alone would push every test to repeat the same loop. So I also add two checks that tests can call in an Assert.True. ProcentaNeklesaji returns true when every recorded percentage lies between 0 and 100 inclusive and none is smaller than the one before. An empty list gives true, because an action that reports nothing has not reported anything wrong. Whether progress must be reported at all is for the test to say with Procenta.Count. BajtyNeklesaji returns true when no sent count is negative, none exceeds its total, and the sent count does not drop between consecutive reports that share the same total.

That last condition covers two edge cases. First, an action that uploads several files probably restarts the byte count for each file with a new total. A strict never-decreasing rule across all reports would fail such a correct run, so the rule applies only while the total stays the same. Second, a transfer whose length is unknown may report a negative total, which is how the platform's web client signals it. So the upper bound is checked only when the total is zero or more. For percentages I keep the strict rule. A test that expects an action to restart its percentage can still inspect Procenta directly.

Two examples under the new lines. Setting 10, 50, 100 gives Procenta = [10, 50, 100], ProcentaNeklesaji() is true, and ProgressPercent still reads 100. The byte reports (200, 300) then (100, 300) give Bajty with two entries, and BajtyNeklesaji() is false because the count dropped under the same total. The reports (300, 300) then (0, 500) give true, because the total changed.

The comments have to match. The file header says Vystup collects printed lines in memory, and it will now collect progress reports as well. The summary on ProgressBytes claims byte progress is ignored and that only the last percentage is kept, which becomes false. It is replaced by summaries on the new property, on ProgressBytes and on the two lists. The comment about string.Format on Print stays, because Print does not change. Pomoc, NovyAdresar, Skript, PviSkript and VytvorBalicek are untouched. Every existing caller still constructs Vystup with no arguments and gets the same lines.

Tests for the helper itself should fix a few cases. Setting 0, 50, 100 gives true and three entries. Setting 50 then 40 gives false, and so does a value of 101. Byte reports that restart under a new total give true. A report with a negative total gives true as long as the sent count is not negative. After these calls Radky must stay empty. A later step could use the lists in the VytvorSup upload test, but that belongs to the test classes, not to this helper.

@@ -1,5 +1,6 @@
 /*
- * Shared test helpers. Vystup collects an action's printed lines in memory, NovyAdresar gives each
+ * Shared test helpers. Vystup collects an action's printed lines and every progress report it
+ * makes (percentages and byte counts, in order) in memory, NovyAdresar gives each
  * test its own temporary folder, and Skript writes a script in code page 1250. PviSkript and
  * VytvorBalicek prepare the package S that other test classes build on.
  */
@@ -20,15 +21,69 @@
         public List<string> Radky = new List<string>();
         public string Text => string.Join("\n", Radky);
         /// <summary>
+        /// Every value set to ProgressPercent, in the order it was set
+        /// </summary>
+        public List<int> Procenta = new List<int>();
+        /// <summary>
+        /// Every ProgressBytes call as (bytesSent, totalBytesToSend), in the order it was made
+        /// </summary>
+        public List<KeyValuePair<long, long>> Bajty = new List<KeyValuePair<long, long>>();
+        /// <summary>
         /// Every line goes through string.Format, so a text with braces and no arguments must have
         /// them doubled.
         /// </summary>
         public void Print(string format, params object[] obj) => Radky.Add(string.Format(format, obj));
-        public int ProgressPercent { get; set; }
+        private int progressPercent;
         /// <summary>
-        /// Byte progress is ignored, and ProgressPercent only keeps the last value set.
+        /// Returns the last value set; every value set is also appended to Procenta.
         /// </summary>
-        public void ProgressBytes(long bytesSent, long totalBytesToSend) { }
+        public int ProgressPercent
+        {
+            get { return progressPercent; }
+            set
+            {
+                progressPercent = value;
+                Procenta.Add(value);
+            }
+        }
+        /// <summary>
+        /// Byte progress is recorded in Bajty and not printed.
+        /// </summary>
+        public void ProgressBytes(long bytesSent, long totalBytesToSend)
+        {
+            Bajty.Add(new KeyValuePair<long, long>(bytesSent, totalBytesToSend));
+        }
+
+        /// <summary>
+        /// True when every recorded percentage lies within 0..100 and none is lower than the one before
+        /// </summary>
+        public bool ProcentaNeklesaji()
+        {
+            for (int i = 0; i < Procenta.Count; i++)
+            {
+                if (Procenta[i] < 0 || Procenta[i] > 100)
+                    return false;
+                if (i > 0 && Procenta[i] < Procenta[i - 1])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when no sent count is negative or above a known total, and the sent count never drops
+        /// between consecutive reports with the same total (a new total starts a new transfer)
+        /// </summary>
+        public bool BajtyNeklesaji()
+        {
+            for (int i = 0; i < Bajty.Count; i++)
+            {
+                if (Bajty[i].Key < 0 || (Bajty[i].Value >= 0 && Bajty[i].Key > Bajty[i].Value))
+                    return false;
+                if (i > 0 && Bajty[i].Value == Bajty[i - 1].Value && Bajty[i].Key < Bajty[i - 1].Key)
+                    return false;
+            }
+            return true;
+        }
     }
 
     static class Pomoc
